Copying a contact, or any of its relationships, addresses, emails, e-mail operations or phones, gives every copied entity a new Guid, but nothing tells the caller which new id replaced which source id. Anything that refers to the source by id therefore cannot be carried over to the copy reliably. Callers should be able to supply a dictionary and get back, for everything copied, the new id under the source id. If a source id occurs twice, the latest copy counts; sources with an empty Guid are left out. Existing calls must keep working exactly as they do now.

The entity helpers in this class each build a new entity and give it an id straight from Guid.NewGuid(). That is the right default, because a copy must not share an id with its source. The cost is that the link between the two is lost at the moment the copy is made. The source id is never read, and the new id is visible only on the returned object. Once CloneContact returns, the contact and all its emails, phones, addresses, operations and relationships have new identities with no record of where each came from.

That matters whenever something outside the contact refers to one of its parts by id. A stored reference to a particular address, or a chosen phone, can only be translated to the copy if somebody knows the pair of ids. Today a caller would have to walk both object trees side by side and pair items up by position. The collections are cloned in source order, so that could work, but it repeats the shape of the contact graph in every caller and breaks quietly when the helpers change.

Matching on values is worse still. Two addresses can have the same City, StreetAddress and ZipCode, and an operation copy carries nothing over except its Type. Two operations of the same type under one email cannot be told apart after copying. The only place where both ids are known for certain is the line that creates the new entity, so that is where the pairing has to be recorded.

I take an IDictionary<Guid, Guid> supplied by the caller, with the source id as key and the clone's id as value. A dictionary passed in can be shared down the whole graph, and it can collect several contacts in a row if the caller copies a batch. Returning a pair of clone and map from each helper would be the other natural shape, but the nested helpers would then have to merge maps at each level, and the object initialisers that now read cleanly would have to be pulled apart.

Mapping source objects to clone objects is another option. It would cover entities that have no id yet, but it depends on how the entity classes define equality, and it does not help a caller that holds only a stored id, which is the main need here. Plain Guid pairs are also easy to keep after the objects themselves are gone. The Id members are assigned from Guid.NewGuid() throughout, so they are probably plain Guid properties; if one turned out to be nullable, the compiler would say so at once.

Existing callers have to be left alone, so the current one-argument methods keep their signatures and simply forward with a null map. I prefer that to adding an optional parameter to the existing methods, because an optional parameter changes the compiled signature and stops the method from being used as a one-argument delegate. With separate overloads, source code and already built assemblies both continue to find what they expect.

Every helper gets the second form, not only CloneContact. The parts are public in their own right, so a caller that copies only a phone collection has the same problem as one that copies a whole contact. It also keeps the passing of the map uniform: CloneContact hands it to the address, email, phone and relationship collections, each collection hands it to its item helper, and CloneEmail hands it on to the operations. Missing one of those hops would leave a silent hole in the result, so that is the part to check most carefully.

The recording itself sits in one small private method, CreateCloneId. It creates the new Guid, stores it under the source id when a map was given, and returns it for the initialiser. Six entity helpers need exactly this, and the rules about what gets recorded should live in a single spot. With a null map it does nothing beyond Guid.NewGuid(), so the one-argument calls yield the same kind of copies as before.

The first rule is about Guid.Empty. Entities that have not been given an id would all carry that same value, so an entry for it would point at whichever was copied last and tell the caller nothing useful. I leave such sources out of the map. They are still cloned normally and still receive a fresh id; the caller just finds no entry for them, which is an honest answer.

The second rule is about repeats. If the same email object sits twice in a collection, the helpers already produce two separate clones, and I do not want to change that. The indexer is used for storing, so the later clone replaces the earlier entry, whereas Add would throw an ArgumentException halfway through a copy. The same rule applies when a caller copies one contact twice with the same dictionary: the entries then describe the second copy. Entries already in the dictionary for other ids are left in place.

Take a contact whose id ends in 01, with one email ending in 02 and one phone whose id is Guid.Empty. Under the present lines the clone has three new ids, say ending in A1, A2 and A3, and the caller has no record linking them to anything. With a dictionary passed in, the copy looks the same, and the dictionary holds two entries, 01 to A1 and 02 to A2. The phone ending in A3 has no entry. If the email also had one operation ending in 04, a third entry would appear for it, because the map travels through CloneEmail.

A null input is the other example worth stating. CloneContact on a null contact returns null today, and it still does in both forms, since the null check stays ahead of everything else. The dictionary is not touched in that case. A null item inside a collection is likewise still added as null and leaves no entry, because the item helper returns before it asks for an id.

Relationships need some care in how the result is read. The relationship gets a new id and therefore an entry, but its SourceContact is still assigned by reference and is not copied, so it brings no entry of its own. The same holds for Country and Region on an address. I deliberately do not use the map to redirect any of those references to cloned objects: that would change what existing copies point at, and the need here is only to know the pairs. A caller that does want to redirect something now has what it needs to decide.

Tests should build a contact with at least one item in every collection, including an operation under an email, and assert that each source id maps to the id found on the matching clone and that the number of entries equals the number of copied entities. Further cases should cover an empty Guid leaving no entry, a repeated item keeping the latest clone's id, a null contact leaving the dictionary unchanged, and a one-argument call still returning fresh ids throughout. A check that SourceContact remains the same object in both forms guards against someone later treating the map as a licence to rewire references.

@@ -1,12 +1,15 @@
 using WELMEVEX.Galvitix.PocoContext;
 using WELMEVEX.Core.Poco;
 using System;
+using System.Collections.Generic;
 
 namespace WELMEVEX.CRM.Common.Shared.Extensions
 {
     /// <summary>
     /// Deep-copy helpers for contacts. Every cloned entity gets a fresh Guid so the copy never
-    /// shares an id with its source, while plain values are carried over unchanged.
+    /// shares an id with its source, while plain values are carried over unchanged. The overloads
+    /// taking an id map also record, for every cloned entity, the new id under the source's id. If
+    /// a source id occurs more than once, the map holds the id of the latest clone.
     /// </summary>
     public static class ContactExtensions
     {
@@ -17,6 +20,17 @@
         /// <returns>the contact's clone</returns>
         public static Contact CloneContact(this Contact contact)
         {
+            return CloneContact(contact, null);
+        }
+
+        /// <summary>
+        /// Clones this Contact instance into a new one and records the new ids in a map
+        /// </summary>
+        /// <param name="contact">the contact to be cloned</param>
+        /// <param name="idMap">receives each clone's id under its source's id; null records nothing</param>
+        /// <returns>the contact's clone</returns>
+        public static Contact CloneContact(this Contact contact, IDictionary<Guid, Guid> idMap)
+        {
             // A null contact yields null rather than throwing, and every clone helper here follows
             // the same rule.
             if (contact == null)
@@ -27,17 +41,17 @@
             // value on the clone.
             return new Contact
             {
-                Id = Guid.NewGuid(),
-                Addresses = CloneAddresses(contact.Addresses),
-                Emails = CloneEmails(contact.Emails),
+                Id = CreateCloneId(contact.Id, idMap),
+                Addresses = CloneAddresses(contact.Addresses, idMap),
+                Emails = CloneEmails(contact.Emails, idMap),
                 FirstNameCareOf = contact.FirstNameCareOf,
                 IsActive = contact.IsActive,
                 IsIndividual = contact.IsIndividual,
                 Language = contact.Language,
                 LanguageId = contact.LanguageId,
                 Name = contact.Name,
-                Phones = ClonePhones(contact.Phones),
-                TargetRelationships = CloneRelationships(contact.TargetRelationships),
+                Phones = ClonePhones(contact.Phones, idMap),
+                TargetRelationships = CloneRelationships(contact.TargetRelationships, idMap),
                 WebSite = contact.WebSite
             };
         }
@@ -48,6 +62,17 @@
         /// <param name="relationships">the relationship to be cloned</param>
         /// <returns>the relationship's clone</returns>
         public static TrackableCollection<Relationship> CloneRelationships(this TrackableCollection<Relationship> relationships)
+        {
+            return CloneRelationships(relationships, null);
+        }
+
+        /// <summary>
+        /// Clones this Relationship trackable collection and records the new ids in a map
+        /// </summary>
+        /// <param name="relationships">the relationships to be cloned</param>
+        /// <param name="idMap">receives each clone's id under its source's id; null records nothing</param>
+        /// <returns>the relationships' clone</returns>
+        public static TrackableCollection<Relationship> CloneRelationships(this TrackableCollection<Relationship> relationships, IDictionary<Guid, Guid> idMap)
         {
             if (relationships == null)
             {
@@ -58,7 +83,7 @@
             var cloned = new TrackableCollection<Relationship>();
             // Items are cloned in source order, and a null item is added as null instead of being
             // skipped.
-            relationships.ForEach(r => cloned.Add(CloneRelationship(r)));
+            relationships.ForEach(r => cloned.Add(CloneRelationship(r, idMap)));
             return cloned;
         }
 
@@ -69,6 +94,17 @@
         /// <returns>the relationship's clone</returns>
         public static Relationship CloneRelationship(this Relationship relationship)
         {
+            return CloneRelationship(relationship, null);
+        }
+
+        /// <summary>
+        /// Clones this Relationship instance into a new one and records the new id in a map
+        /// </summary>
+        /// <param name="relationship">the relationship to be cloned</param>
+        /// <param name="idMap">receives the clone's id under the source's id; null records nothing</param>
+        /// <returns>the relationship's clone</returns>
+        public static Relationship CloneRelationship(this Relationship relationship, IDictionary<Guid, Guid> idMap)
+        {
             if (relationship == null)
             {
                 return null;
@@ -77,7 +113,7 @@
             // so the clone still points at the same source contact object.
             return new Relationship
             {
-                Id = Guid.NewGuid(),
+                Id = CreateCloneId(relationship.Id, idMap),
                 Sequence = relationship.Sequence,
                 Type = relationship.Type,
                 Email = relationship.Email,
@@ -97,12 +133,23 @@
         /// <returns>the addresses' clone</returns>
         public static TrackableCollection<Address> CloneAddresses(this TrackableCollection<Address> addresses)
         {
+            return CloneAddresses(addresses, null);
+        }
+
+        /// <summary>
+        /// Clones this Address trackable collection and records the new ids in a map
+        /// </summary>
+        /// <param name="addresses">the addresses to be cloned</param>
+        /// <param name="idMap">receives each clone's id under its source's id; null records nothing</param>
+        /// <returns>the addresses' clone</returns>
+        public static TrackableCollection<Address> CloneAddresses(this TrackableCollection<Address> addresses, IDictionary<Guid, Guid> idMap)
+        {
             if (addresses == null)
             {
                 return null;
             }
             var cloned = new TrackableCollection<Address>();
-            addresses.ForEach(a => cloned.Add(CloneAddress(a)));
+            addresses.ForEach(a => cloned.Add(CloneAddress(a, idMap)));
             return cloned;
         }
 
@@ -113,6 +160,17 @@
         /// <returns>the Address's clone</returns>
         public static Address CloneAddress(this Address address)
         {
+            return CloneAddress(address, null);
+        }
+
+        /// <summary>
+        /// Clones this Address instance into a new one and records the new id in a map
+        /// </summary>
+        /// <param name="address">the Address to be cloned</param>
+        /// <param name="idMap">receives the clone's id under the source's id; null records nothing</param>
+        /// <returns>the Address's clone</returns>
+        public static Address CloneAddress(this Address address, IDictionary<Guid, Guid> idMap)
+        {
             if (address == null)
             {
                 return null;
@@ -121,7 +179,7 @@
             // receives a new Guid.
             return new Address
             {
-                Id = Guid.NewGuid(),
+                Id = CreateCloneId(address.Id, idMap),
                 City = address.City,
                 Country = address.Country,
                 CountryId = address.CountryId,
@@ -142,12 +200,23 @@
         /// <returns>the emails' clone</returns>
         public static TrackableCollection<Email> CloneEmails(this TrackableCollection<Email> emails)
         {
+            return CloneEmails(emails, null);
+        }
+
+        /// <summary>
+        /// Clones this Email trackable collection and records the new ids in a map
+        /// </summary>
+        /// <param name="emails">the emails to be cloned</param>
+        /// <param name="idMap">receives each clone's id under its source's id; null records nothing</param>
+        /// <returns>the emails' clone</returns>
+        public static TrackableCollection<Email> CloneEmails(this TrackableCollection<Email> emails, IDictionary<Guid, Guid> idMap)
+        {
             if (emails == null)
             {
                 return null;
             }
             var cloned = new TrackableCollection<Email>();
-            emails.ForEach(e => cloned.Add(CloneEmail(e)));
+            emails.ForEach(e => cloned.Add(CloneEmail(e, idMap)));
             return cloned;
         }
 
@@ -158,6 +227,17 @@
         /// <returns>the email's clone</returns>
         public static Email CloneEmail(this Email email)
         {
+            return CloneEmail(email, null);
+        }
+
+        /// <summary>
+        /// Clones this Email instance into a new one and records the new ids in a map
+        /// </summary>
+        /// <param name="email">the Email to be cloned</param>
+        /// <param name="idMap">receives each clone's id under its source's id; null records nothing</param>
+        /// <returns>the email's clone</returns>
+        public static Email CloneEmail(this Email email, IDictionary<Guid, Guid> idMap)
+        {
             if (email == null)
             {
                 return null;
@@ -166,12 +246,12 @@
             // own new id.
             return new Email
             {
-                Id = Guid.NewGuid(),
+                Id = CreateCloneId(email.Id, idMap),
                 Address = email.Address,
                 Sequence = email.Sequence,
                 Type = email.Type,
                 TypeId = email.TypeId,
-                EMailOperations = CloneEMailOperations(email.EMailOperations)
+                EMailOperations = CloneEMailOperations(email.EMailOperations, idMap)
             };
         }
 
@@ -182,12 +262,23 @@
         /// <returns>the operations' clone</returns>
         public static TrackableCollection<EMailOperation> CloneEMailOperations(this TrackableCollection<EMailOperation> operations)
         {
+            return CloneEMailOperations(operations, null);
+        }
+
+        /// <summary>
+        /// Clones this operations trackable collection and records the new ids in a map
+        /// </summary>
+        /// <param name="operations">the operations to be cloned</param>
+        /// <param name="idMap">receives each clone's id under its source's id; null records nothing</param>
+        /// <returns>the operations' clone</returns>
+        public static TrackableCollection<EMailOperation> CloneEMailOperations(this TrackableCollection<EMailOperation> operations, IDictionary<Guid, Guid> idMap)
+        {
             if (operations == null)
             {
                 return null;
             }
             var cloned = new TrackableCollection<EMailOperation>();
-            operations.ForEach(o => cloned.Add(CloneEMailOperation(o)));
+            operations.ForEach(o => cloned.Add(CloneEMailOperation(o, idMap)));
             return cloned;
         }
 
@@ -198,6 +289,17 @@
         /// <returns>the operation's clone</returns>
         public static EMailOperation CloneEMailOperation(this EMailOperation operation)
         {
+            return CloneEMailOperation(operation, null);
+        }
+
+        /// <summary>
+        /// Clones this operation instance into a new one and records the new id in a map
+        /// </summary>
+        /// <param name="operation">the operation to be cloned</param>
+        /// <param name="idMap">receives the clone's id under the source's id; null records nothing</param>
+        /// <returns>the operation's clone</returns>
+        public static EMailOperation CloneEMailOperation(this EMailOperation operation, IDictionary<Guid, Guid> idMap)
+        {
             if (operation == null)
             {
                 return null;
@@ -205,7 +307,7 @@
             // Only Type is carried over from the source operation.
             return new EMailOperation
             {
-                Id = Guid.NewGuid(),
+                Id = CreateCloneId(operation.Id, idMap),
                 Type = operation.Type
             };
         }
@@ -217,12 +319,23 @@
         /// <returns>the phones' clone</returns>
         public static TrackableCollection<Phone> ClonePhones(this TrackableCollection<Phone> phones)
         {
+            return ClonePhones(phones, null);
+        }
+
+        /// <summary>
+        /// Clones this phone trackable collection and records the new ids in a map
+        /// </summary>
+        /// <param name="phones">the phones to be cloned</param>
+        /// <param name="idMap">receives each clone's id under its source's id; null records nothing</param>
+        /// <returns>the phones' clone</returns>
+        public static TrackableCollection<Phone> ClonePhones(this TrackableCollection<Phone> phones, IDictionary<Guid, Guid> idMap)
+        {
             if (phones == null)
             {
                 return null;
             }
             var cloned = new TrackableCollection<Phone>();
-            phones.ForEach(e => cloned.Add(ClonePhone(e)));
+            phones.ForEach(e => cloned.Add(ClonePhone(e, idMap)));
             return cloned;
         }
 
@@ -233,6 +346,17 @@
         /// <returns>the phone's clone</returns>
         public static Phone ClonePhone(this Phone phone)
         {
+            return ClonePhone(phone, null);
+        }
+
+        /// <summary>
+        /// Clones this phone instance into a new one and records the new id in a map
+        /// </summary>
+        /// <param name="phone">the phone to be cloned</param>
+        /// <param name="idMap">receives the clone's id under the source's id; null records nothing</param>
+        /// <returns>the phone's clone</returns>
+        public static Phone ClonePhone(this Phone phone, IDictionary<Guid, Guid> idMap)
+        {
             if (phone == null)
             {
                 return null;
@@ -241,7 +365,7 @@
             // source holds it.
             return new Phone
             {
-                Id = Guid.NewGuid(),
+                Id = CreateCloneId(phone.Id, idMap),
                 Sequence = phone.Sequence,
                 Type = phone.Type,
                 TypeId = phone.TypeId,
@@ -249,6 +373,24 @@
                 Number = phone.Number,
                 Detail = phone.Detail
             };
+        }
+
+        /// <summary>
+        /// Creates the id of a clone and, when a map is given, records it under the source's id
+        /// </summary>
+        /// <param name="sourceId">the id of the entity being cloned</param>
+        /// <param name="idMap">the map to fill, or null to record nothing</param>
+        /// <returns>the clone's id</returns>
+        private static Guid CreateCloneId(Guid sourceId, IDictionary<Guid, Guid> idMap)
+        {
+            var cloneId = Guid.NewGuid();
+            // Entities without an id of their own all share Guid.Empty, so an entry for it could
+            // not be traced back to a single source.
+            if (idMap != null && sourceId != Guid.Empty)
+            {
+                idMap[sourceId] = cloneId;
+            }
+            return cloneId;
         }   
     }
 }
